While no video ad is available, the home screen asks the ads service for one about every second, for as long as the player stays there. With no fill or no connection, that is needless work and traffic. Repeated unsuccessful requests should become steadily rarer, settling at no more than half a minute apart, and the quick one-second pace should return once an ad has loaded.

TryToRequestVideo sends a request whenever videoLoaded is false and requestVideoTimer has run out, then sets the timer to REQUEST_VIDEO_COOLDOWN, which is 1.0. That wait is the same after the first request as after the hundredth. Nothing in the method records that earlier requests brought no ad, so a player with no connection, or in a region with no ads to serve, keeps triggering AdsManager.Instance.TryToRequestVideoAd once a second. That call may well ignore repeats while a request is pending, which still has to be checked, but the home screen should not depend on it.

Simply raising the constant would be the smallest change, but it would also slow down the common case where the second or third attempt succeeds. I prefer to keep 1.0 as the starting wait and double it after each request, with a ceiling of 30 seconds. The current wait lives in an instance field beside requestVideoTimer, because the timer it feeds is also per instance. The ceiling matters: without it, a long offline spell would leave the player waiting minutes for an ad after the connection returns.

Take a player who stays on the home screen with no ad ever loading. Today requests go out at roughly 0, 1, 2, 3 seconds and so on, about 60 in the first minute. With the growing wait they go out at roughly 0, 1, 3, 7, 15 and 31 seconds, so six in the first minute, and then one every 30 seconds. If an ad loads right after the first request, the timer holds at most 1.0 in both versions, and nothing differs for that player.

The reset needs some care. When videoLoaded is seen as true, the wait goes back to 1.0, but the timer may still hold most of a 30 second wait. If the ad is then used up quickly, the next search would be stuck behind that leftover time. So I also cap the remaining timer at REQUEST_VIDEO_COOLDOWN, which keeps today's guarantee that a fresh search starts within a second of an ad being consumed. The timer keeps counting down while an ad is loaded, as it does now. One limit I accept is that the reset is noticed only when TryToRequestVideo runs; if the flag turns true and false again between two calls, the longer wait survives, but never beyond 30 seconds.

The comment on videoLoaded and the example above the method both describe a fixed one-second pace, so they have to change with it. A test should pin down the sequence of waits 1, 2, 4, 8, 16, 30, 30 while the flag stays false, and the absence of requests while it is true. It should also set the flag to true during a long wait, run one call, clear it, and check that the next request comes within about a second and that the waits start again from 1.

@@ -52,7 +52,8 @@
 		private Text watchVideoBadgeText;
 		/// <summary>
 		/// Static, so every instance shares it. While it is false, TryToRequestVideo keeps asking
-		/// AdsManager for a video ad, at most once per REQUEST_VIDEO_COOLDOWN.
+		/// AdsManager for a video ad. The wait between requests starts at REQUEST_VIDEO_COOLDOWN
+		/// and grows up to REQUEST_VIDEO_MAX_COOLDOWN.
 		/// </summary>
 		private static bool videoLoaded = false;
 		public static bool VideoLoaded{
@@ -60,6 +61,13 @@
 			set{videoLoaded = value;}
 		}
 		private const float REQUEST_VIDEO_COOLDOWN = 1.0f;
+		private const float REQUEST_VIDEO_COOLDOWN_GROWTH = 2.0f;
+		private const float REQUEST_VIDEO_MAX_COOLDOWN = 30.0f;
+		/// <summary>
+		/// Seconds to wait after the next ad request. It grows with every request and returns to
+		/// REQUEST_VIDEO_COOLDOWN once a video has loaded.
+		/// </summary>
+		private float requestVideoCooldown = REQUEST_VIDEO_COOLDOWN;
 		/// <summary>
 		/// Seconds left before another ad request is allowed; it counts down in TryToRequestVideo.
 		/// </summary>
@@ -387,15 +395,23 @@
 
 		/// <summary>
 		/// Example: the first call with the timer at 0 sends a request and sets the timer to 1.0.
-		/// At 60 fps about 60 frames pass before the next request, unless videoLoaded becomes true
-		/// first.
+		/// While no video loads, the following waits are 2, 4, 8 and 16 seconds, and then 30
+		/// seconds each time.
 		/// </summary>
 		public void TryToRequestVideo()
 		{
-			if(!videoLoaded && requestVideoTimer <= 0)
+			if(videoLoaded)
+			{
+				// The next search starts at the short wait again, and what is left of a long wait
+				// must not delay it.
+				requestVideoCooldown = REQUEST_VIDEO_COOLDOWN;
+				requestVideoTimer = Mathf.Min(requestVideoTimer, REQUEST_VIDEO_COOLDOWN);
+			}
+			else if(requestVideoTimer <= 0)
 			{
 				AdsManager.Instance.TryToRequestVideoAd();
-				requestVideoTimer = REQUEST_VIDEO_COOLDOWN;
+				requestVideoTimer = requestVideoCooldown;
+				requestVideoCooldown = Mathf.Min(requestVideoCooldown * REQUEST_VIDEO_COOLDOWN_GROWTH, REQUEST_VIDEO_MAX_COOLDOWN);
 			}
 			if(requestVideoTimer > 0)
 			{
